When an order's status changes, a line that cannot follow is quietly put back to its old status. SetLineStatusCode still returns true, so the caller has no way to tell that the line was left behind, or why. The line's status date also ends up as today, although the status never moved.

After a status change, it should be possible to ask a line which status it refused and the reason. A saved line that refused should keep its earlier status date. Return values, raised issues and the copying to child lines should stay as they are.

There are two ways for a line to reject a status. In an ordinary change, IsInvalidStatusChangeIssueReqd raises an issue and the user sees it. In a master change it writes the original LineStatusCode and LineStatusDate back and returns false, with no issue. The silence is deliberate, because one stubborn line should not stop the whole order. The cost is that nothing on the line remembers what happened.

IsChangeToActiveValid has the same habit in two more places. One puts the status and date back and returns true at once. The other does so after a failed inventory check and then sets _returnValue to true. So three places hold the same pair of assignments, and none of them leaves a trace. OrderMaster tests the result of SetLineStatusCode, but that test only catches a false, and a quiet revert is not a false.

The date makes it worse. Once validation has passed, SetLineStatusCode sets LineStatusDate to the server date without asking whether the code it was given survived. The revert restores the old date and a moment later the stamp overwrites it. The care taken in the three reverts to put the date back is therefore wasted whenever they run inside this setter.

Take a saved line whose original status is "P" with a status date of 10 January, and a master change on 5 March that asks for "A". Suppose the inventory check fails. Today the line goes back to "P" and to 10 January, the setter then stamps 5 March and returns true. The caller sees success, and the line claims its proforma status dates from March.

With the change, the same call still returns true and the line is still "P", but the date stays 10 January. RefusedLineStatusCode reads "A", and RefusedLineStatusReason reads "The inventory check does not allow the new status." A caller that wants to list the lines left behind can look at those two values after each call, and a caller that does not care needs no change.

I considered returning false from the setter instead. That would turn a tolerated line into a failure for every existing caller, and OrderMaster already branches on that result. Raising an issue has the same flaw, since the point of the master path is not to raise one. A record kept on the line is the only option that adds information without altering the flow.

All three reverts go through one method, RevertLineStatus, which takes the reason. That way the record and the restoring cannot drift apart, and a future rule that needs to put a status back gets the record for free. The method reads the refused code first, restores both values, and writes the record last. The order matters: if assigning LineStatusCode triggers further validation, which I would have to check, the record is still the last thing written.

RevertLineStatus only records a refusal when the code being put back differs from the current one. A repeated validation of a line that already sits on its original code is not a refusal, and it should not show up as one. This also protects the first reason. The inventory check probably reverts the line itself in some cases with a more specific message, and when the later revert runs, the code is already the original, so the earlier message survives.

The reason needs some thought, because IssueMessage can be empty. An empty reason beside a refused code would be a poor answer, so in that case I build a general sentence from the two descriptions that IsInvalidStatusChangeIssueReqd already holds. If those are "Cancelled" and "Active", the reason becomes "Line status cannot be changed from Cancelled to Active." A message that is supplied goes through as it is. I leave the text of the raised issue alone, since that belongs to the other path.

The two reverts in IsChangeToActiveValid have no message of their own, so each gets a short fixed sentence. The first can be reached for more than one cause, and its sentence names both. Splitting it would mean carrying a text through the conditions that decide the flag, which is more machinery than the distinction deserves now.

The record has to be cleared at a point that callers can rely on. I clear it at the start of SetLineStatusCode, before the new code is written, so after any call the two values describe that call or something later. Clearing it inside validation would be fragile, because a second pass over an already restored line would wipe the answer before anyone reads it. Cancelling a line also goes through this setter, so an old refusal does not linger on a cancelled line.

The date stamp becomes conditional: it is skipped only when a refusal was recorded and the line is not new. A new line has no saved date to keep, and its original value may well be an empty date, so I keep stamping it as today rather than risk leaving it with none. Accepted changes get the server date exactly as before.

Child lines still receive the code after a refusal, through the same UpdateChangesToChildren call. A parent that went back to "P" passes "P" on, and the children are set through their own SetLineStatusCode, so each child's record then describes that later request. I think this is right, because a child that was asked for "P" and is "P" has refused nothing. It does mean that the parent is the line to look at when a whole group stays behind.

A test should pin down four things. A refused master change on a saved line returns true, keeps the old code and date, and exposes the refused code with a reason that is not empty. An accepted change stamps the server date and leaves both values empty. A refusal followed by an accepted call on the same line clears the record. Finally, an ordinary change that raises the issue records nothing, because that path never reverts the line, and the issue text is the same as before.

@@ -639,7 +639,9 @@
         /// the line number, the new code is written, cancel and short-pay issues are updated, and
         /// the change is validated. On success the status date is stamped and the code is copied to
         /// the child lines. It returns false when validation fails, and the new code stays in place
-        /// unless the validation itself reverted it.
+        /// unless the validation itself reverted it. A change that was refused and quietly reverted
+        /// still returns true; RefusedLineStatusCode and RefusedLineStatusReason then tell what was
+        /// refused and why, and a saved line keeps its original status date.
         /// </summary>
         public override bool SetLineStatusCode(string pLineStatusCode)
         {
@@ -649,6 +651,10 @@
             // changing it.
 
             string _origStatusCode = this.LineStatusCode;
+
+            // A refusal left from an earlier call says nothing about this one.
+            this.ClearRefusedLineStatus();
+
             // The value is saved before it is overwritten so the prior value can be recovered
             // later.
             this.PreservedOrderData.SetValue("LineStatusCode", this.OrderLineNumber, this.LineStatusCode);
@@ -699,8 +705,14 @@
                 return false;
             }
 
-            // Only the date part of the server time is stored.
-            this.LineStatusDate = Global.App.ServerDateTime.Date;
+            // A refused change has already put the original date back, and a saved line keeps it. A
+            // new line has no earlier date to keep, so it is always stamped. Only the date part of
+            // the server time is stored.
+            if (this.IsNewObjectFlag || string.IsNullOrEmpty(this.RefusedLineStatusCode))
+            {
+                this.LineStatusDate = Global.App.ServerDateTime.Date;
+            }
+
             //'Copy this new lines status code to any child lines.
             this.UpdateChangesToChildren("LineStatusCode");
             return true;
@@ -797,9 +809,8 @@
             if (!_isInvalidStatusChange)
             {
                 // When the flag is clear, the status and its date go back to their original values
-                // and the call reports success.
-                this.LineStatusCode = Convert.ToString(this.GetOriginalValue("LineStatusCode"));
-                this.LineStatusDate = Convert.ToDateTime(this.GetOriginalValue("LineStatusDate"));
+                // and the call reports success. The refusal stays readable on the line.
+                this.RevertLineStatus("An unpaid, directly priced line or a line with a different default status does not follow the order status.");
 
                 return true;
             }
@@ -819,8 +830,7 @@
                         if (!_returnValue & IsMasterChange)
                         {
                             //Reset the Status to its old value - Product might be OnDemand
-                            this.LineStatusCode = Convert.ToString(this.GetOriginalValue("LineStatusCode"));
-                            this.LineStatusDate = Convert.ToDateTime(this.GetOriginalValue("LineStatusDate"));
+                            this.RevertLineStatus("The inventory check does not allow the new status.");
                             _returnValue = true;
                         }
                     }
@@ -846,6 +856,65 @@
             return _returnValue;
 
             #endregion
+        }
+        #endregion
+
+        #region OrderDetail.RevertLineStatus
+
+        private string _refusedLineStatusCode = "";
+        private string _refusedLineStatusReason = "";
+
+        /// <summary>
+        /// The status code that was last refused and quietly put back. It is "" when nothing has
+        /// been refused since SetLineStatusCode was last called.
+        /// </summary>
+        public virtual string RefusedLineStatusCode
+        {
+            get
+            {
+                return _refusedLineStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Why RefusedLineStatusCode was refused, or "" when there was no refusal.
+        /// </summary>
+        public virtual string RefusedLineStatusReason
+        {
+            get
+            {
+                return _refusedLineStatusReason;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last refused status change.
+        /// </summary>
+        protected virtual void ClearRefusedLineStatus()
+        {
+            _refusedLineStatusCode = "";
+            _refusedLineStatusReason = "";
+        }
+
+        /// <summary>
+        /// Puts LineStatusCode and LineStatusDate back to their original values and records the
+        /// refused code together with the reason.
+        /// </summary>
+        protected virtual void RevertLineStatus(string pReason)
+        {
+            string _refusedCode = this.LineStatusCode;
+            string _originalCode = Convert.ToString(this.GetOriginalValue("LineStatusCode"));
+
+            this.LineStatusCode = _originalCode;
+            this.LineStatusDate = Convert.ToDateTime(this.GetOriginalValue("LineStatusDate"));
+
+            // A line that already holds its original code has refused nothing, so an earlier record
+            // is left as it is.
+            if (!StringsEqual(_refusedCode, _originalCode))
+            {
+                _refusedLineStatusCode = _refusedCode;
+                _refusedLineStatusReason = pReason;
+            }
         }
         #endregion
 
@@ -886,9 +955,16 @@
             }
             else
             {
-                //Reset the Status to its old value.
-                this.LineStatusCode = Convert.ToString(this.GetOriginalValue("LineStatusCode"));
-                this.LineStatusDate = Convert.ToDateTime(this.GetOriginalValue("LineStatusDate"));
+                //Reset the Status to its old value. A rule without a message of its own gets a
+                //general reason.
+                string _reason = IssueMessage;
+
+                if (string.IsNullOrEmpty(_reason))
+                {
+                    _reason = string.Format("Line status cannot be changed from {0} to {1}.", _oldStatusDescription, _newStatusDescription);
+                }
+
+                this.RevertLineStatus(_reason);
             }
 
             return _isInvalidStatusChange;
